When ChangeElement points a completed quest element at another quest, the element does not always end up in the state a newly built one would have. UpdateContent is set to true only if the new reward texture contains "Occasions", so a switch to an ordinary reward never signals new content. Quest also changes without any property notification, leaving anything bound to it on the old quest. After every real switch, UpdateContent should be true and Quest should announce its new value, whatever the reward. Switching to the same quest should still do nothing, and texture name handling should stay as it is.

The element gets its content in two ways. The constructor fills it from an OmgQuest and two texture names, and ChangeElement later overwrites it with the content of another element. Both are meant to leave the element describing one quest completely, yet each spells out its own list of assignments, and the two lists do not agree.

The clearest disagreement is UpdateContent. The constructor sets it to true for any non-null quest, before it even looks at the reward texture. ChangeElement sets it inside the branch that tests for "Occasions", next to IconBgEnabled. The comment there says as much: otherwise the flag keeps its previous value. Nothing about the reward icon background explains why an ordinary quest should not count as new content, so I read this as an assignment that landed inside the wrong braces.

The second gap is Quest. ChangeElement writes the _quest field directly, and the property is only a getter over that field, so the swap happens silently. Someone reading Quest afterwards gets the right object, but a binding that waits for a property change never hears that it should read again. The constructor writes the field directly too, which is harmless there because nobody can be subscribed yet.

This matters because elements really are reused. QuestPanelViewModel takes an element out of TotalQuestCompletedList at a real index and passes it to ChangeElement on an existing element, so repointing is a normal path. The cell bound to the element probably uses UpdateContent as its cue to refresh its layout or textures. I still have to check what it does with the flag, but a cue that arrives for some quests and not others is wrong under any reading.

Take an element whose UpdateContent has been put back to false, showing quest 3, and repoint it at quest 4 with the reward texture "Icon_Gold". Under the present lines the title, textures, dialog flags and QuestId all move to quest 4, IconBgEnabled is false, and UpdateContent stays false. Under the new lines everything else comes out the same and UpdateContent is true. If the flag was already true, its value does not differ, but today there is no assignment at all, whereas the new lines assign it, and the setter probably raises its notification each time.

With "Icon_Occasions_1" as the incoming reward, the present lines already give IconBgEnabled true and UpdateContent true, and the new lines give the same. What changes in that case is only that Quest now announces itself. That contrast is useful: the two examples differ in nothing but the texture name, and today that name decides whether the refresh flag is set.

The smallest cure would be to move the UpdateContent assignment out of the branch and raise a change for Quest in ChangeElement. That works, but it keeps two lists that must be held in step by hand, which is how they drifted apart. I prefer one private method, FillFromQuest, that does all the assignments and is called from both places. The constructor then only decides whether there is a quest, and ChangeElement only decides whether there is anything to change and what to pass.

Calling ChangeElement from the constructor is not an option, because it compares the two quest ids and a new element holds no quest yet. Having ChangeElement build a fresh element and copy from it would just create a third list. For Quest I give the property a private setter that stores the field and raises the change, so outside code can still only read it, and the fill method assigns through that setter.

Two differences between the paths are deliberate and have to survive. The constructor takes the title from the quest and passes texture names through untouched, so a null stays null. ChangeElement takes the title from the other element and turns null or empty texture names into string.Empty. I therefore pass the title and both names in as arguments and keep the conversion in ChangeElement, ahead of the shared call. The null check before Contains stays as well, since the constructor can still supply a null reward name.

Order deserves some care because listeners may react in the middle of the switch. ChangeElement clears IconBgEnabled first and assigns QuestId last, after everything else has moved over. I keep both properties of that sequence, with UpdateContent just before QuestId, which is where it already falls for an Occasions reward. The constructor's sequence does change, since it used to set QuestId first, but with no subscribers during construction only the final values count, and those are equal.

The null quest case also stays as it is for callers. Today the constructor sets IconBgEnabled to false and then skips the rest. Once clearing the background belongs to the shared method, a null quest assigns nothing, and the flag is false anyway because that is the default of a bool. The summary above the constructor currently says that IconBgEnabled is the one property set, so it needs rewording. The early return for matching quest ids is untouched, so a repeat of the same quest still sends no notifications.

A test should build two elements with different quest ids and an ordinary reward, set UpdateContent to false on the first, repoint it, and expect true. It should also record property changes and expect Quest among them, with QuestId arriving last. A second case with an Occasions reward pins the background flag, and a third switches from Occasions to an ordinary reward and expects the background off with UpdateContent true. A last one repoints at the same quest id and expects silence, and a null texture name should still come out as string.Empty after ChangeElement.

@@ -2,7 +2,8 @@
  * Presents one completed quest as a bindable list element, holding its title, character and reward
  * textures, and whether the quest has an opening and a closing dialog that can be replayed. The
  * constructor fills these from an OmgQuest. ChangeElement later points the same element at another
- * element's quest. The two replay commands are created once, on first access, but read the current
+ * element's quest through the same fill step, so every property a new element sets is set again.
+ * The two replay commands are created once, on first access, but read the current
  * quest each time they run, so after ChangeElement they use the new quest's dialogs.
  */
 using SellaZo.Services;
@@ -31,31 +32,14 @@
     private ICommand _replayEndCommand;
 	
 	/// <summary>
-	/// With a null quest only IconBgEnabled is set, to false, and every other property keeps its
-	/// default of null, zero or false.
+	/// With a null quest nothing is filled in, and every property keeps its default of null, zero
+	/// or false.
 	/// </summary>
 	public QuestCompletedElementViewModel(OmgQuest q, string characterTextureName, string textureRewardedItemName)
 	{
-        _quest = q;
-        IconBgEnabled = false;
-		if (_quest != null) {
+		if (q != null) {
 		    //create elements in quest list
-		    QuestId = _quest.QuestId;
-		    QuestTitle = _quest.Title;
-		    CharacterTextureName = characterTextureName;
-		    TextureRewardedItemName = textureRewardedItemName;
-		    // A dialog id of zero means no dialog, so OpenDialogId 0 gives HaveOpenDialog false
-		    // while 7 gives true.
-		    HaveOpenDialog = _quest.OpenDialogId == 0 ? false : true;
-            HaveCloseDialog = _quest.CloseDialogId == 0 ? false : true;
-		    UpdateContent = true;
-
-		    // The reward icon background is enabled only when the reward texture name contains
-		    // "Occasions", matched case-sensitively, and a null name leaves it off.
-		    if(TextureRewardedItemName != null && TextureRewardedItemName.Contains("Occasions"))
-		    {
-		        IconBgEnabled = true;
-		    }
+		    FillFromQuest(q, q.Title, characterTextureName, textureRewardedItemName);
 		}
 	}
 	
@@ -139,6 +123,11 @@
 	
 	public OmgQuest Quest {
         get {return _quest;}
+        private set
+        {
+            _quest = value;
+            RaisePropertyChanged(() => Quest);
+        }
 	}
 
     public ICommand ReplayStartCommand 
@@ -184,7 +173,9 @@
 	#endregion
 	
 	/// <summary>
-	/// Change this element's content to the parameter's one, unless it already shows the same quest
+	/// Change this element's content to the parameter's one, unless it already shows the same quest.
+	/// After a change UpdateContent is true whatever the reward is, and Quest has raised its own
+	/// property change.
 	/// </summary>
 	/// <param name="qcvm"></param>
 	public void ChangeElement(QuestCompletedElementViewModel qcvm)
@@ -195,28 +186,43 @@
 			return;
 		}
 		
-		// Cleared first so that the Occasions test below decides the background again for the
-		// incoming quest.
-		IconBgEnabled = false;
-		_quest = qcvm.Quest;
-		HaveOpenDialog = _quest.OpenDialogId == 0 ? false : true;
-        HaveCloseDialog = _quest.CloseDialogId == 0 ? false : true;
-		QuestTitle = qcvm.QuestTitle;
 		// Null or empty texture names from qcvm become string.Empty here, so after this call these
 		// two properties are never null.
-		CharacterTextureName = !string.IsNullOrEmpty(qcvm.CharacterTextureName) ? qcvm.CharacterTextureName : string.Empty;
-	    TextureRewardedItemName = !string.IsNullOrEmpty(qcvm.TextureRewardedItemName) ? qcvm.TextureRewardedItemName : string.Empty;
+		string characterTextureName = !string.IsNullOrEmpty(qcvm.CharacterTextureName) ? qcvm.CharacterTextureName : string.Empty;
+		string textureRewardedItemName = !string.IsNullOrEmpty(qcvm.TextureRewardedItemName) ? qcvm.TextureRewardedItemName : string.Empty;
+		FillFromQuest(qcvm.Quest, qcvm.QuestTitle, characterTextureName, textureRewardedItemName);
+	}
+
+	/// <summary>
+	/// Sets every bindable property for the given quest, which must not be null. The constructor and
+	/// ChangeElement both use it, so a reused element ends up in the same state as a new one.
+	/// </summary>
+	private void FillFromQuest(OmgQuest quest, string title, string characterTextureName, string textureRewardedItemName)
+	{
+		// The reward icon background is enabled only when the reward texture name contains
+		// "Occasions", matched case-sensitively. It is cleared first so that the test below
+		// decides it again for the incoming quest.
+		IconBgEnabled = false;
+		Quest = quest;
+		// A dialog id of zero means no dialog, so OpenDialogId 0 gives HaveOpenDialog false
+		// while 7 gives true.
+		HaveOpenDialog = quest.OpenDialogId == 0 ? false : true;
+		HaveCloseDialog = quest.CloseDialogId == 0 ? false : true;
+		QuestTitle = title;
+		CharacterTextureName = characterTextureName;
+		TextureRewardedItemName = textureRewardedItemName;
 
 
 	    if(TextureRewardedItemName != null && TextureRewardedItemName.Contains("Occasions"))
     	{
 	       IconBgEnabled = true;
-		   // UpdateContent is set to true only in the Occasions branch; otherwise it keeps its
-		   // previous value.
-		   UpdateContent = true;
     	}
 
+		// Set for every quest, whatever its reward, so that a reused element always signals its
+		// new content.
+		UpdateContent = true;
+
 		// QuestId is assigned last, after every other property has switched to the new quest.
-		QuestId = qcvm.Quest.QuestId;
+		QuestId = quest.QuestId;
 	}
 }
